In the database settings dialog, switching the provider in the combo box always replaces the connection string box with the new provider's template. Anything the user typed or browsed in for the previous provider is lost, even if they only looked at another provider and came straight back. Text a caller prefilled is lost the same way.

The dialog should remember what was typed for each provider while it is open, and show it again on returning to that provider. The restore button should still bring back the plain template and forget the kept text.

Today the combo's SelectedIndexChanged handler does two things. It shows or hides the browse button depending on whether the invariant name contains "SqlServerCe" or "OleDb". Then it unconditionally assigns TBconnection.Text from DALHelper.GetConnectionStringSnippet for the selected value. The comment above that assignment says so plainly: switching provider discards the previous connection string. The restore button's handler does the same assignment for the current provider.

The result is an awkward dialog. Say the user picks an OleDb provider, browses to a file so the path lands in the text, and then opens the combo to compare with another provider. When they switch back, the text is the bare template again and the path is gone. A caller that sets Provider and then ConnectionString to prefill an existing setting loses that prefill the moment the user touches the combo, even if they return to the same entry. Nothing in the dialog can get it back.

I want to keep the edited text per provider, keyed by invariant name, for as long as the dialog instance lives. Two private fields do this. The first is a Dictionary<string, string> of edited connection strings, created in its field initializer. It therefore exists before the constructor body assigns the DataSource, which may already raise the selection event. The second is shownProvider, the invariant name whose text the box currently holds. It is null until the handler has run once. Dictionary needs System.Collections.Generic, so that using has to go in at the top.

In the handler I read the selected value once into a local. If shownProvider is set, I compare the current text with that provider's template. When the text differs, I store it under shownProvider. When it matches, I remove any entry, so the template stays the fallback and the dictionary only holds real edits. Then, for the newly selected provider, I show the stored text if there is one and the template otherwise, and I record the selection as shownProvider. The browse visibility logic stays exactly as it is.

I considered a simpler way: only skip the overwrite when the text differs from the template. That would carry one provider's edited string over into another provider's box. A string for one provider is usually meaningless to another, so the per-provider map is the right shape. Another option is to remember only the last edit and not a map. That breaks as soon as the user moves across three providers, so I prefer the map.

The restore button should keep meaning "give me the template". It now also removes the entry for the current provider, then sets the template. Strictly, leaving the entry in place would also work: on the next switch the text would equal the template and the entry would be dropped. Removing it right away makes the intent explicit and keeps the map honest. Its comment gets updated to mention forgetting the kept text. The header comment at the top also has to change. It still tells callers to set Provider before ConnectionString, which remains true because a selection change still replaces the visible text. But it should say that edits are kept per provider and that the restore button drops them.

Now a worked example. Take providers A and B with templates T_A and T_B. The user types "X" into the box while A is selected and then picks B. Today the box shows T_B, and picking A again shows T_A, so "X" is gone. With the new handler, leaving A stores "X" under A, because "X" differs from T_A, and the box shows T_B. Going back to A leaves B's text equal to T_B, so nothing is stored for B and the box shows "X". If the user then presses the restore button, the entry for A is removed and the box shows T_A.

There are a few edge cases. On the very first handler call shownProvider is null, so nothing is stored, and the template is shown as before. The constructor's early events, fired while DataSource, DisplayMember and ValueMember are being set up, probably pass through values whose text equals their own template, so they leave nothing behind. If the event fires again for the provider that is already shown, for example when Provider's setter adds a row to the bound table, the current text is stored and shown again instead of being reset to the template. That fits the purpose. If the user edits text back to exactly the template, no entry is kept, which is indistinguishable from never editing. A null SelectedValue would throw as it already does, and I leave that alone.

Callers see no API change. Provider, ConnectionString, ProviderChangeable and TestConnection keep their signatures and behaviour, and OK still reads ConnectionString, which is the visible text. The only behaviour a caller notices is that text survives a round trip through the combo. That includes text it prefilled through ConnectionString after setting Provider. The map belongs to one dialog instance, so nothing persists between showings.

A test should pin down four things. Editing under one provider, switching away and back must restore the edited text. Switching to a provider never edited must show its template. The restore button must show the template and make a later round trip show the template too. Edited text that equals the template must leave no entry behind. A further check should confirm that the browse button's visibility still follows the selected provider after each switch.

@@ -4,10 +4,13 @@
  * binds the provider combo to the provider table, and every selection change toggles the browse
  * button and rewrites the connection text. Callers can preselect through Provider, lock the choice
  * with ProviderChangeable and prefill ConnectionString after construction. Set Provider before
- * ConnectionString, because a selection change overwrites the text. OK can test the settings by
- * building a DAL before closing with DialogResult OK, and Cancel closes with Cancel.
+ * ConnectionString, because a selection change replaces the text. Edited text is kept per provider
+ * while the dialog lives, so switching back to a provider brings its edits back; the restore button
+ * drops them. OK can test the settings by building a DAL before closing with DialogResult OK, and
+ * Cancel closes with Cancel.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using dalviLio.Data;
@@ -29,6 +32,12 @@
         private System.Windows.Forms.OpenFileDialog openFileDialog1;
         private System.Windows.Forms.Button BTNbrowse;
         private System.Windows.Forms.Button BTNrestore;
+        // Connection strings the user edited, keyed by provider invariant name, so that switching
+        // provider and back during one showing of the dialog does not lose them.
+        private Dictionary<string, string> editedConnections = new Dictionary<string, string>();
+        // Invariant name whose connection string TBconnection currently holds, or null before the
+        // first selection change.
+        private string shownProvider;
 
         protected override void Dispose(bool disposing)
         {
@@ -262,9 +271,34 @@
                 BTNbrowse.Visible = false;
             }
 
-            // Overwrites anything typed, so switching provider discards the previous connection
-            // string.
-            TBconnection.Text = dalviLio.Data.DALHelper.GetConnectionStringSnippet(CBposkytovatel.SelectedValue.ToString());
+            string selected = CBposkytovatel.SelectedValue.ToString();
+
+            // Keeps the text of the provider being left if it differs from that provider's
+            // template. Unchanged text is forgotten so the template stays the fallback.
+            if (shownProvider != null)
+            {
+                if (TBconnection.Text != dalviLio.Data.DALHelper.GetConnectionStringSnippet(shownProvider))
+                {
+                    editedConnections[shownProvider] = TBconnection.Text;
+                }
+                else
+                {
+                    editedConnections.Remove(shownProvider);
+                }
+            }
+
+            // Shows the text kept for the new provider, or its template when the user has not
+            // edited it yet.
+            string remembered;
+            if (editedConnections.TryGetValue(selected, out remembered))
+            {
+                TBconnection.Text = remembered;
+            }
+            else
+            {
+                TBconnection.Text = dalviLio.Data.DALHelper.GetConnectionStringSnippet(selected);
+            }
+            shownProvider = selected;
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -283,9 +317,11 @@
         /// </summary>
         private void button4_Click(object sender, EventArgs e)
         {
-            // Discards every edit, including paths inserted by browse, but leaves the browse
-            // button's visibility as it is.
-            TBconnection.Text = dalviLio.Data.DALHelper.GetConnectionStringSnippet(CBposkytovatel.SelectedValue.ToString());
+            // Discards every edit, including paths inserted by browse, and forgets any text kept
+            // for the current provider, but leaves the browse button's visibility as it is.
+            string current = CBposkytovatel.SelectedValue.ToString();
+            editedConnections.Remove(current);
+            TBconnection.Text = dalviLio.Data.DALHelper.GetConnectionStringSnippet(current);
         }
     }
 }
